The client application user view can list the same person several times with the same client role for the same client, operation and module. This happens when someone holds a client role directly and also gets it through an account or agency role, or gets it through two such roles at once. The DISTINCT in the view was meant to prevent this, but it never merges anything. Anything that counts client administrators or managers, or looks up a user's single row for a scope, sees duplicates. Each user should hold each client role at most once per scope. A direct grant should win over an inherited one, and the choice should be deterministic.

The view joins application users to their role rows and keeps only back-office tenants. It maps three account-level role types onto client roles. agency_administrator and account_administrator both become client_administrator, and account_manager becomes client_manager. Those mapped rows are marked inherited and hidden. The SELECT is written as SELECT DISTINCT, which suggests the author wanted duplicate client roles to collapse. It cannot do that, because every output row carries aur.id as application_user_role_id. That id is unique per role row, so two rows can never be equal. The is_inherited and is_visible flags also differ between a direct and an inherited copy.

So the duplicates are real. Take a user with role 10, client_administrator, and role 11, account_administrator, both on client C with the same operation and module. Today the view returns two client_administrator rows for that scope. Row 10 is not inherited and is visible. Row 11 is inherited and hidden. A user with role 20, agency_administrator, and role 21, account_administrator, on the same scope gets two identical-looking hidden client_administrator rows, 20 and 21. Code that counts administrators of a client, or expects one role per user per scope, probably gets the wrong answer.

I want the grouping the DISTINCT was reaching for. That means one row per user, client, operation, module and effective role type. PostgreSQL's DISTINCT ON does exactly this when paired with an ORDER BY that decides which row survives. The first DISTINCT ON expressions are au.id, aur.client_id, aur.operation_id, aur.module and the role_type output column. The ORDER BY starts with the same expressions and then sorts by is_inherited. false sorts before true, so a direct grant always beats an inherited one. Last comes aur.id, so the choice between two inherited rows is stable: the lowest role id wins. DISTINCT ON treats NULLs as equal. That matters because client_id, operation_id or module may well be null for account-level grants. Plain equality would fail to merge those rows.

I considered an alternative. A NOT EXISTS subquery could drop inherited rows that shadow a direct role. It would have to repeat the role mapping CASE inside the subquery. That would be a fifth copy of the mapping next to the three CASE blocks and the IN list. It would also not handle two inherited roles colliding. DISTINCT ON handles both cases in one place and leaves the mapping where it is. Inside DISTINCT ON and ORDER BY, a bare role_type or is_inherited refers to the output column, as it does in ORDER BY. The qualified au.id and aur.id still refer to the input columns. The alias id on the output side does not get in the way.

Some rows keep their place. A user with client_basic directly and account_manager on the same client keeps both rows, because client_basic and client_manager are different role types. Rows of different users, or of one user on different scopes, are untouched. The surviving row still has its own application_user_role_id, so the entity key in Configure keeps working. The comment there, that a user appears once per role, stays true. The visible set of rows does not shrink. A direct, visible role is never dropped in favour of a hidden one. Only redundant hidden rows go away. Under the new lines, the first example returns only row 10 and the second returns only row 20.

The header comment and the summary should say that a role is held at most once per scope and which copy wins. Readers of the Definition should not have to work that out from the SQL. The statement keeps its single trailing semicolon, now after the ORDER BY. The tests run the Definition text, so it has to stay one valid statement.

A test should seed the collisions described above. It should check that the direct row survives with is_inherited false and is_visible true. It should check that two inherited roles collapse to the lower role id. It should also check that different role types on the same scope, and null client or operation values, behave as described.

@@ -1,7 +1,8 @@
 /*
  * Maps ClientApplicationUserView to the client_application_user materialized view and keeps its
  * SQL. Rows are the client roles of back-office tenant users. Account administrators, account
- * managers and agency administrators are also folded into client roles as inherited, hidden rows.
+ * managers and agency administrators are also folded into client roles as inherited, hidden rows,
+ * and a user holds each client role at most once per client, operation and module.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,11 +16,13 @@
     /// Example: account_manager becomes client_manager with is_inherited true and is_visible false,
     /// and agency_administrator and account_administrator both become client_administrator the same
     /// way. client_basic passes through as not inherited and visible. account_basic is not
-    /// selected, so it never appears.
+    /// selected, so it never appears. When the same user ends up with the same client role twice for
+    /// the same client, operation and module, only one row is kept: a direct role wins over an
+    /// inherited one, and between inherited roles the lowest role id wins.
     /// </summary>
     internal const string Definition =
         @"CREATE MATERIALIZED VIEW public.client_application_user AS
-    SELECT DISTINCT
+    SELECT DISTINCT ON (au.id, aur.client_id, aur.operation_id, aur.module, ""role_type"")
         au.id,
 	    au.tenant_id,
 	    au.email,
@@ -51,7 +54,8 @@
     FROM public.application_user au
     JOIN public.application_user_role aur ON au.id = aur.application_user_id
     JOIN sso.tenant t ON t.id = au.tenant_id
-    WHERE t.type = 'back_office' AND aur.permission_role_type IN ('client_administrator', 'client_manager', 'client_basic', 'account_administrator', 'account_manager', 'agency_administrator');";
+    WHERE t.type = 'back_office' AND aur.permission_role_type IN ('client_administrator', 'client_manager', 'client_basic', 'account_administrator', 'account_manager', 'agency_administrator')
+    ORDER BY au.id, aur.client_id, aur.operation_id, aur.module, ""role_type"", ""is_inherited"", aur.id;";
 
     public virtual void Configure(EntityTypeBuilder<ClientApplicationUserView> builder)
     {
